The best-sword bonus getters are dead hooks. Only the success-rate one is referenced, and it is added to the shared scratch BigInteger instead of the percent being returned, so a non-zero value would be lost. The sell price, fail bonus and start level hooks are never consulted. Every price and cost method also builds its result in that public static, which makes calls depend on each other. Wire the sell, fail, success-rate and start-level best-sword bonuses into their results, and make each calculation self-contained. Every number returned today must stay the same.

Every price and cost routine in this class works through one public static scratch value, gTempBigInteger. GET_SELL_PRICE, GET_SELL_PRICE_STONE, GET_FAIL_BONUS, the three upgrade cost methods and UPGRADE_RUBY_START_LEVEL all assign it, grow it and then return it. The comment on the field already warns that between calls it holds whatever the last method computed. That is a fragile design for values the game screen asks for one after another: sell coin, sell stone, fail coin and then the success percent. Nothing outside these methods needs the intermediate value, so the sharing buys nothing.

The clearest symptom is in GET_SUCCESS_PERCENT. It clamps nValue, adds GET_ABILITY_SUCCESS_RATE() to nValue, and then runs gTempBigInteger += GET_ABILITY_BEST_SWORD_SUCCESS_RATE(). The best-sword bonus never reaches the int that the method returns. Instead it silently changes the scratch value left over from the previous price call. Today the getter returns 0, so this does no harm. But the whole point of the five GET_ABILITY_BEST_SWORD_ getters is to be filled in later, and when that happens the success bonus would do nothing.

The other best-sword hooks are not referenced at all. GET_SELL_PRICE applies only GET_ABILITY_SELL_PRICE(), GET_FAIL_BONUS applies only GET_ABILITY_FAIL_BONUS(), and the GET_START_LEVEL property returns GET_ABILITY_START_LEVEL() alone. A designer who gives GET_ABILITY_BEST_SWORD_SELL_PRICE a value would see no effect anywhere. The make-coin hook has no calculation in this class to attach to, so I leave it as it is and say so in its comment.

I want every calculation to keep its result in a local BigInteger. Each best-sword hook gets added next to the upgrade bonus of the same kind. Because the hooks return 0, every number comes out the same as before, and the hooks become real the moment one of them returns something.

For sell price and fail bonus I add a private helper. It takes the starting value and one upgrade percentage, then applies the upgrade, the emblem sword gold bonus and the SWORD and SWORD_PLUS ring bonuses in the same order and with the same expressions as today, each on the running total. The two methods currently repeat those four lines word for word apart from the upgrade getter in the first line, so sharing them removes the chance of the chains drifting apart. It also gives one natural place to pass "upgrade plus best sword" as the first percentage.

I add the best-sword percentage to the upgrade percentage and apply them as a single step. I don't add it as a separate compounding step. A separate step would round twice and change results even at 0 percent. It wouldn't, actually, since x*0/100 is 0, but summing is simpler and keeps the sell upgrade and its best-sword counterpart on the same footing. The emblem and ring calls stay exactly as they are written now, including the DEF.gEMBLEM_FOCUS argument and the false flag, so their result types don't matter to the helper.

In GET_SUCCESS_PERCENT the best-sword line simply becomes nValue += GET_ABILITY_BEST_SWORD_SUCCESS_RATE(), placed after the floor and before the 10000 cap, like the upgrade bonus. For nGoCount 19 at success-rate level 3, the start is 10000 - 9500 = 500, the floor lifts it to 1000, and the upgrade adds 60, giving 1060 under both versions. If the best-sword getter someday returned 100, the old code would still return 1060 and the new code would return 1160. The cap also keeps a large bonus from passing 10000.

GET_START_LEVEL becomes GET_ABILITY_START_LEVEL() plus GET_ABILITY_BEST_SWORD_START_LEVEL(). I keep GET_ABILITY_START_LEVEL itself as the raw upgrade level, because the information page shows that number plus one as the upgrade level. Mixing the sword bonus into it would mislabel the display. For the same reason GET_ABILITY_SELL_PRICE and GET_ABILITY_FAIL_BONUS stay pure upgrade percentages. The info screen prints them directly.

The two "maxed out" returns in UPGRADE_GOLD_SUCCESS_RATE and UPGRADE_RUBY_START_LEVEL both spell out 9999999999999999999 inline. I name it once as a public const ulong. That is the same type the bare literal already has, so the conversion into BigInteger on return is the same one that happens today.

STOP_MISSON_REWARD and FAIL_MISSON_REWARD are identical bodies, and so are STOP_MISSON_MAX_COUT and FAIL_MISSON_MAX_COUT. While I am making every routine self-contained, I route each pair through one private method. The public names stay, because the mission popup and the information page call them. The values are unchanged. Reward levels 0 to 3 give 20, 40, 60 and 80. Level 4 and above give 100 because 100 + (level-4)*20 is capped at 100. Level -1 gives 0. Max count is (level+1)*20 capped at 100.

gTempBigInteger stays declared and public so any existing reference still compiles. Its comment and the header comment now say that no method in the class writes it. Every comment that described the scratch behaviour, the "adding their results changes nothing" note on the hooks, and the remarks that one mission method "works the same way" get rewritten to match.

A worked sell price: GET_SELL_PRICE(3, 5) with sell-price level 2 and no emblem or ring bonus starts at 20 + 120 + 5 = 145. It adds 145*10/100 = 14 for 159, and the three zero-percent steps leave 159, in both versions. GET_FAIL_BONUS(3) with fail-bonus level 1 gives (20+120)/2 = 70, plus 70*5/100 = 3, for 73. GET_SELL_PRICE_STONE(x, 10) still doubles a local value ten times to 1024. The upgrade costs come out at 500 + 500*L for sell and fail, 2000 + 1000*L*(L+1) for success rate, and min(200 + 200*L, 3000) for rubies, exactly as now.

Tests should pin the unchanged numbers above and the capped success percent at negative nGoCount. They should check that GET_START_LEVEL equals the upgrade level while the hooks are 0. They should check that the maxed-out costs equal the named constant. A calling sequence check matters too: compute a sell price, then a fail bonus, then a success percent, and confirm the first result does not move.

@@ -2,9 +2,10 @@
  * Computes balance numbers from the player state in DEF. These are percentage bonuses from
  * DEF.UPGRADE_LEVEL, sword sell prices and fail payouts, the success chance of a try, upgrade
  * costs, and mission rewards and limits. The ability getters turn an upgrade level into a
- * percentage. The price methods apply those percentages one after another to a base value,
- * together with the DEF_Emblem and DEF_Ring bonuses. Several methods build their result in the
- * shared static gTempBigInteger, so its value changes on each of those calls.
+ * percentage, and the best sword getters add their own bonus on top of it. The price methods
+ * apply those percentages one after another to a base value, together with the DEF_Emblem and
+ * DEF_Ring bonuses. Every method builds its result in a local value, so calls do not affect one
+ * another.
  */
 using UnityEngine;
 using ScottGarland;
@@ -27,6 +28,12 @@
     public static int MAX_LEVEL_SUCCESS_RATE = 199;
     public const int BASE_UP_START_LEVEL = 1;
     public static int MAX_LEVEL_START_LEVEL = 80;
+
+    /// <summary>
+    /// Cost returned by UPGRADE_GOLD_SUCCESS_RATE and UPGRADE_RUBY_START_LEVEL once the level has
+    /// reached its maximum.
+    /// </summary>
+    public const ulong MAX_UPGRADE_COST = 9999999999999999999;
     
 
     /// <summary>
@@ -49,8 +56,8 @@
     };
 
     /// <summary>
-    /// The price and cost methods below reassign this value, so between calls it holds whatever the
-    /// last of them computed.
+    /// Kept so existing references still compile. No method in this class writes it; each one
+    /// builds its result in a local value.
     /// </summary>
     public static BigInteger gTempBigInteger;
 
@@ -73,7 +80,8 @@
     }
 
     /// <summary>
-    /// Returns the raw level with no multiplier; GET_START_LEVEL exposes it.
+    /// Returns the raw level with no multiplier; GET_START_LEVEL adds the best sword start level
+    /// to it.
     /// </summary>
     public static int GET_ABILITY_START_LEVEL()
     {
@@ -81,7 +89,10 @@
     }
 
     /// <summary>
-    /// These five return 0, so adding their results changes nothing.
+    /// These five return 0 for now. The sell price, fail bonus, success rate and start level ones
+    /// are added to their upgrade bonus in GET_SELL_PRICE, GET_FAIL_BONUS, GET_SUCCESS_PERCENT and
+    /// GET_START_LEVEL, so a value given to one takes effect there. The make coin one has no use in
+    /// this class yet.
     /// </summary>
     public static int GET_ABILITY_BEST_SWORD_SELL_PRICE()
     {
@@ -107,23 +118,34 @@
     {
         return 0;
     }
+
+    /// <summary>
+    /// Applies nUpgradePercent, then the emblem sword gold bonus and the two sword ring bonuses,
+    /// each as a percentage of the running total with the fraction dropped. GET_SELL_PRICE and
+    /// GET_FAIL_BONUS share this chain.
+    /// </summary>
+    private static BigInteger APPLY_SWORD_GOLD_BONUS(BigInteger value, int nUpgradePercent)
+    {
+        value += ((value * nUpgradePercent) / 100);
+        value += ((value * DEF_Emblem.ABILITY_EMBLE_SWORD_GOLD(DEF.gEMBLEM_FOCUS)) / 100);
+        value += ((value * DEF_Ring.ABILITY_RING(DEF_Ring.RING.SWORD, false)) / 100);
+        value += ((value * DEF_Ring.ABILITY_RING(DEF_Ring.RING.SWORD_PLUS, false)) / 100);
+        return value;
+    }
     
 
     /// <summary>
     /// Base price is 20 + level*40 + nGoCount, e.g. level 3 with 5 successes gives 145. The sell price
-    /// upgrade, the emblem and the two ring bonuses are then applied one after another as percentages,
-    /// each on the running total, and integer division drops the fraction at each step.
+    /// upgrade plus the best sword sell price bonus, the emblem and the two ring bonuses are then
+    /// applied one after another as percentages, each on the running total, and integer division
+    /// drops the fraction at each step.
     /// </summary>
     public static BigInteger GET_SELL_PRICE(int nStartSword, int nGoCount)
     {
-        gTempBigInteger = (20 + (nStartSword * 40 + nGoCount));     //( 20 + (레벨 * 40  + 성공횟수 )  )
-        // Continuing the example: with sell price level 2 (10%), 145 plus 145*10/100=14 gives 159.
-        gTempBigInteger += ((gTempBigInteger * GET_ABILITY_SELL_PRICE()) / 100);
-        gTempBigInteger += ((gTempBigInteger * DEF_Emblem.ABILITY_EMBLE_SWORD_GOLD(DEF.gEMBLEM_FOCUS)) / 100);
-        gTempBigInteger += ((gTempBigInteger * DEF_Ring.ABILITY_RING(DEF_Ring.RING.SWORD, false)) / 100);
-        gTempBigInteger += ((gTempBigInteger * DEF_Ring.ABILITY_RING(DEF_Ring.RING.SWORD_PLUS, false)) / 100);
-
-        return gTempBigInteger;
+        BigInteger price = (20 + (nStartSword * 40 + nGoCount));     //( 20 + (레벨 * 40  + 성공횟수 )  )
+        // Continuing the example: with sell price level 2 (10%) and no best sword bonus, 145 plus
+        // 145*10/100=14 gives 159.
+        return APPLY_SWORD_GOLD_BONUS(price, GET_ABILITY_SELL_PRICE() + GET_ABILITY_BEST_SWORD_SELL_PRICE());
     }
 
     /// <summary>
@@ -132,27 +154,23 @@
     public static BigInteger GET_SELL_PRICE_STONE(int nStartSword, int nGoCount)
     {
         // 2 raised to nGoCount, doubled as a BigInteger so that no level overflows.
-        gTempBigInteger = 1;
-        for (int i = 0; i < nGoCount; i++) { gTempBigInteger *= 2; }
+        BigInteger stone = 1;
+        for (int i = 0; i < nGoCount; i++) { stone *= 2; }
 
         // A nGoCount of 10 gives 1024, and 0 or a negative count gives 1; nStartSword does not
         // affect the result.
-        return gTempBigInteger;
+        return stone;
     }
 
     public static BigInteger GET_FAIL_BONUS(int nSword)
     {            
         // Half of 20 + level*40, rounded down, e.g. level 3 gives 70. It then gets the fail bonus
-        // upgrade's percentage and the same emblem and ring percentages as GET_SELL_PRICE.
-        gTempBigInteger = ((20 + (nSword * 40)) / 2);
-        // With fail bonus level 1 (5%), 70 plus 70*5/100=3 gives 73, before the emblem and ring
-        // steps.
-        gTempBigInteger += ((gTempBigInteger * GET_ABILITY_FAIL_BONUS()) / 100);
-        gTempBigInteger += ((gTempBigInteger * DEF_Emblem.ABILITY_EMBLE_SWORD_GOLD(DEF.gEMBLEM_FOCUS)) / 100);
-        gTempBigInteger += ((gTempBigInteger * DEF_Ring.ABILITY_RING(DEF_Ring.RING.SWORD, false)) / 100);
-        gTempBigInteger += ((gTempBigInteger * DEF_Ring.ABILITY_RING(DEF_Ring.RING.SWORD_PLUS, false)) / 100);
-
-        return gTempBigInteger;
+        // upgrade's percentage plus the best sword fail bonus, and the same emblem and ring
+        // percentages as GET_SELL_PRICE.
+        BigInteger bonus = ((20 + (nSword * 40)) / 2);
+        // With fail bonus level 1 (5%) and no best sword bonus, 70 plus 70*5/100=3 gives 73, before
+        // the emblem and ring steps.
+        return APPLY_SWORD_GOLD_BONUS(bonus, GET_ABILITY_FAIL_BONUS() + GET_ABILITY_BEST_SWORD_FAIL_BONUS());
     }
 
     public static int GET_SUCCESS_PERCENT(int nGoCount)
@@ -177,9 +195,10 @@
         nValue = nValue < 1000 ? 1000 : nValue;
         //검 레벨 진화에 따른 추가 상승
         nValue += GET_ABILITY_SUCCESS_RATE();
-        gTempBigInteger += GET_ABILITY_BEST_SWORD_SUCCESS_RATE();
-        // The success rate bonus is added after the floor, so a nGoCount of 19 at level 3 gives
-        // 1060. A negative nGoCount starts above 10000 and is capped here.
+        nValue += GET_ABILITY_BEST_SWORD_SUCCESS_RATE();
+        // The success rate and best sword bonuses are added after the floor, so a nGoCount of 19 at
+        // level 3 with no best sword bonus gives 1060. A negative nGoCount starts above 10000 and
+        // is capped here, as is any bonus that would pass 10000.
         nValue = nValue > (1 * 10000) ? (1 * 10000) : nValue;
         return nValue;
     }
@@ -190,43 +209,43 @@
     /// </summary>
     public static BigInteger UPGRADE_GOLD_SELL_PRICE()
     {
-        gTempBigInteger = 5 * 100;
-        return gTempBigInteger + (DEF.UPGRADE_LEVEL[(int)SORT.SELL_PRICE] * BASE_UP_SELL_PRICE * 100);
+        BigInteger cost = 5 * 100;
+        return cost + (DEF.UPGRADE_LEVEL[(int)SORT.SELL_PRICE] * BASE_UP_SELL_PRICE * 100);
     }
 
     public static BigInteger UPGRADE_GOLD_FAIL_BONUS()
     {
-        gTempBigInteger = 5 * 100;
-        return gTempBigInteger + (DEF.UPGRADE_LEVEL[(int)SORT.FAIL_BONUS] * BASE_UP_FAIL_BONUS * 100);
+        BigInteger cost = 5 * 100;
+        return cost + (DEF.UPGRADE_LEVEL[(int)SORT.FAIL_BONUS] * BASE_UP_FAIL_BONUS * 100);
     }
     public static BigInteger UPGRADE_GOLD_SUCCESS_RATE()
     {
         //최대 아이템 레벨 도달
         if (DEF.UPGRADE_LEVEL[(int)SORT.SUCCESS_RATE] >= MAX_LEVEL_SUCCESS_RATE)
-            return 9999999999999999999;
+            return MAX_UPGRADE_COST;
 
         // 2000 plus 2000 times 1+2+...+L, which is 2000 + 1000*L*(L+1). Level 2 costs 8000. At
-        // level 199 or above, the method instead returns the fixed 9999999999999999999.
-        gTempBigInteger = 20 * 100;
+        // level 199 or above, the method instead returns MAX_UPGRADE_COST.
+        BigInteger cost = 20 * 100;
 
         for (int i = 0; i < DEF.UPGRADE_LEVEL[(int)SORT.SUCCESS_RATE]; ++i)
         {
-            gTempBigInteger += BASE_UP_SUCCESS_RATE * (i + 1) * 100;
-        }
-        return gTempBigInteger;
+            cost += BASE_UP_SUCCESS_RATE * (i + 1) * 100;
+        }
+        return cost;
     }
 
     public static BigInteger UPGRADE_RUBY_START_LEVEL()
     {
         //최대 아이템 레벨 도달
         if (DEF.UPGRADE_LEVEL[(int)SORT.START_LEVEL] >= MAX_LEVEL_START_LEVEL)
-            return 9999999999999999999;
+            return MAX_UPGRADE_COST;
 
         // 200 plus 200 per level, so level 5 costs 1200. From level 14 on the cost stays at 3000,
-        // and level 80 or above returns the fixed large value.
-        gTempBigInteger = (200 + (200 * DEF.UPGRADE_LEVEL[(int)SORT.START_LEVEL]));
-        gTempBigInteger = gTempBigInteger > 3000 ? 3000 : gTempBigInteger;
-        return gTempBigInteger;
+        // and level 80 or above returns MAX_UPGRADE_COST.
+        BigInteger cost = (200 + (200 * DEF.UPGRADE_LEVEL[(int)SORT.START_LEVEL]));
+        cost = cost > 3000 ? 3000 : cost;
+        return cost;
     }
 
     public static BigInteger SWORD_MISSON_REWARD(int nSword)
@@ -259,9 +278,21 @@
 
     public static BigInteger STOP_MISSON_REWARD(int nLevel)
     {
+        return MISSON_LEVEL_REWARD(nLevel);
+    }
+
+    public static BigInteger FAIL_MISSON_REWARD(int nLevel)
+    {
+        return MISSON_LEVEL_REWARD(nLevel);
+    }
+
+    /// <summary>
+    /// Shared by STOP_MISSON_REWARD and FAIL_MISSON_REWARD.
+    /// </summary>
+    private static BigInteger MISSON_LEVEL_REWARD(int nLevel)
+    {
         // Levels 0 to 3 take the table values 20 to 80. Every other level uses this formula, which
-        // reaches the 100 cap at level 4 and gives 0 for level -1. FAIL_MISSON_REWARD works the
-        // same way.
+        // reaches the 100 cap at level 4 and gives 0 for level -1.
         int nValue = 100 + ((nLevel - 4) * 20);
         nValue = nValue > 100 ? 100 : nValue;
 
@@ -280,47 +311,31 @@
         }
     }
 
-    public static BigInteger FAIL_MISSON_REWARD(int nLevel)
-    {
-        int nValue = 100 + ((nLevel - 4) * 20);
-        nValue = nValue > 100 ? 100 : nValue;
-
-        switch (nLevel)
-        {
-            case (0):
-                return 20;
-            case (1):
-                return 40;
-            case (2):
-                return 60;
-            case (3):
-                return 80;
-            default:
-                return nValue;
-        }
-    }
-
     public static int STOP_MISSON_MAX_COUT(int nLevel)
     {
-        // 20 per level counting from level 0, capped at 100 from level 4 on; FAIL_MISSON_MAX_COUT
-        // is identical.
+        return MISSON_LEVEL_MAX_COUT(nLevel);
+    }
+
+    public static int FAIL_MISSON_MAX_COUT(int nLevel)
+    {
+        return MISSON_LEVEL_MAX_COUT(nLevel);
+    }
+
+    /// <summary>
+    /// Shared by STOP_MISSON_MAX_COUT and FAIL_MISSON_MAX_COUT.
+    /// </summary>
+    private static int MISSON_LEVEL_MAX_COUT(int nLevel)
+    {
+        // 20 per level counting from level 0, capped at 100 from level 4 on.
         int nValue = ((nLevel + 1) * 20);
         nValue = nValue > 100 ? 100 : nValue;
 
         return nValue;
     }
 
-    public static int FAIL_MISSON_MAX_COUT(int nLevel)
-    {
-        int nValue = ((nLevel + 1) * 20);
-        nValue = nValue > 100 ? 100 : nValue;
-
-        return nValue;
-    }
-
     public static int GET_START_LEVEL
     {
-        get { return GET_ABILITY_START_LEVEL(); }
+        get { return GET_ABILITY_START_LEVEL() + GET_ABILITY_BEST_SWORD_START_LEVEL(); }
     }
 
     public static void Init()
